The default roof and floor truss types chosen for a project live only on that project's Project Information. An office that uses the same defaults in every job has to pick them again by hand in each new project, and there is no way to keep a known-good set aside or hand it to a colleague. We want to save a project's truss defaults to an XML file and read them back from such a file. Then they can be applied to another project and stored there as usual. What is kept inside the project must not change.

Today the class has a single home: the XML string held in the "Data" field of an extensible-storage entity on a ProjectInfo. `GetTrussInstanceInfo` reads that string back with an `XmlSerializer` over a `StringReader`. `PersistOn` serializes the instance into a `StringWriter` and sets the result on a new entity. Nothing else reads or writes the settings. Once a project holds them, they cannot leave it except by someone choosing the same truss types again elsewhere. That is the gap.

The class already turns the settings into self-contained XML, so a file is the obvious way out. I'll add two members. An instance method `ExportTo(string path)` writes the settings to a file. A static `ImportFrom(string path)` returns a new `ProjectSpecificSettings` read from such a file. Import deliberately does not touch any document. The caller decides whether to keep the result, and applies it with the existing `PersistOn` inside its own transaction. That way the rule "it needs an open transaction" stays in one place, and nobody gets a hidden write into the model.

I considered having the file path go through `PersistOn`'s `StringWriter` and then `File.WriteAllText`. I'm not doing that. A `StringWriter` reports UTF-16, so the XML declaration would say utf-16 while the bytes on disk would be UTF-8. Other tools opening the file could misread it. Serializing straight into a `FileStream` from `File.Create`, and deserializing from `File.OpenRead`, lets the serializer pick the encoding and declare it consistently. The string kept in the entity is built exactly as before, so the stored format and the schema GUID do not change.

Four places are now constructing the same serializer, so I'll pull `new XmlSerializer(typeof(ProjectSpecificSettings))` into a small private `CreateSerializer`. Both existing call sites will use it too. This is not a cache: it still builds a fresh serializer on each call, exactly as now. Its only job is to make sure file and project storage always agree on the root type. The class summary also needs a sentence, because it currently says the settings are only kept on the Project Information.

Example. Suppose `DefaultType` and `DefaultFloorTrussType` are set in project A. Today, in a new project B, the caller gets no entity, so `GetTrussInstanceInfo(info, false, defaults)` returns `defaults` and the user picks the types again. With the new members, `ExportTo` in A writes a `ProjectSpecificSettings` root element with both fields. In B, `ImportFrom` on that file returns an instance carrying the same two fields. After `PersistOn` in a transaction, the next `GetTrussInstanceInfo` in B finds a valid entity and returns them, the same as if they had been chosen there. Project A's entity is never read or written during export beyond what the caller already loaded.

Edge cases:
- A missing path raises `FileNotFoundException` from `File.OpenRead`.
- A file that is not this XML makes `Deserialize` throw `InvalidOperationException`.
- I leave both exceptions to the caller. A dialog can report them, and swallowing them here would hide a wrong file behind empty defaults.
- A file without one of the elements deserializes with that field left null. That matches how XmlSerializer treats partial data read from the entity, so callers probably already cope with null defaults.
- `File.Create` overwrites an existing file, which is what "export" should do.
- Both streams are disposed by `using`, so the file is not left locked after an export or import.

A test should round-trip: build settings with both truss types, export to a temp path, import, and check that both fields come back equal. A second test should import a file and persist it. That needs a Revit document, so it belongs with the add-in's integration checks: persist the imported settings and confirm `GetTrussInstanceInfo` returns them. A third should assert that a non-XML file surfaces an `InvalidOperationException` rather than returning empty settings. Existing callers of `GetTrussInstanceInfo` and `PersistOn` keep their signatures and their behaviour.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Settings kept with the project, on its Project Information: the default roof and floor truss types.
+    /// They can also be exported to and imported from an XML file, to reuse them in other projects.
     /// </summary>
     public class ProjectSpecificSettings
     {
@@ -29,7 +30,7 @@
             {
                 using (var reader = new StringReader(entity.Get<string>(DataField)))
                 {
-                    return (ProjectSpecificSettings)new XmlSerializer(typeof(ProjectSpecificSettings)).Deserialize(reader);
+                    return (ProjectSpecificSettings)CreateSerializer().Deserialize(reader);
                 }
             }
             return createIfMissing ? new ProjectSpecificSettings() : defaultSettings;
@@ -41,10 +42,39 @@
         public void PersistOn(ProjectInfo projectInfo)
         {
             var writer = new StringWriter();
-            new XmlSerializer(typeof(ProjectSpecificSettings)).Serialize(writer, this);
+            CreateSerializer().Serialize(writer, this);
             var entity = new Entity(GetSchema());
             entity.Set(DataField, writer.ToString());
             projectInfo.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Writes the settings to an XML file, overwriting it if it exists, so that they can be
+        /// carried over to another project.
+        /// </summary>
+        public void ExportTo(string path)
+        {
+            using (var stream = File.Create(path))
+            {
+                CreateSerializer().Serialize(stream, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from an XML file written by ExportTo. They are not stored on any project
+        /// until PersistOn is called with them.
+        /// </summary>
+        public static ProjectSpecificSettings ImportFrom(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (ProjectSpecificSettings)CreateSerializer().Deserialize(stream);
+            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ProjectSpecificSettings));
         }
 
         private static Schema GetSchema()
